A flock list can be sorted by name or by start of rearing, but the second choice does not last. As soon as a flock is added or renamed, the whole list falls back to name order, so anyone working by time loses their place. The list should stay in whichever order was chosen last, and new lists should still start sorted by name. Callers should be able to ask which order applies, choose one directly, and re-apply it after a flock's start has been changed. Flocks with the same start should appear by name.

The list offers two orderings, SortByName and SortByTime, and each simply calls List.Sort with the matching comparison. Neither leaves any trace of having been called. The choice exists only as the current arrangement of the elements, and nothing in the object can say afterwards which arrangement was asked for.

That becomes a problem in Add and Rename. Both finish by calling SortByName unconditionally, because keeping the list sorted after a change is their job and name is the only order they know. The class summary says as much: the list is kept sorted by name. So SortByTime is really a one-off view that survives only until the next change, which is awkward for a method sitting next to SortByName as its equal.

A concrete case shows it. Take Alfa starting on 1 March, Beta on 1 January and Gama on 1 February, and assume CompareByTime puts the earliest first, which is probably so. After SortByTime the list reads Beta, Gama, Alfa. Adding Delta with a start of 15 January gives Alfa, Beta, Delta, Gama today, because Add ends in SortByName. With the order remembered, the same call gives Beta, Delta, Gama, Alfa: the new flock slips into its place and the others keep their sequence.

The central step is therefore to give the list a notion of its current order. I want a small public enum, FlockSortOrder, with Name and Time, and a SortOrder property that anyone can read but only the list can set. SortByName and SortByTime keep their signatures and go through one Sort(FlockSortOrder) method that records the choice and sorts. Add and Rename then ask for the recorded order to be restored instead of naming an order themselves.

A lighter option is to store just the Comparison delegate in a private field. That would fix Add and Rename, but a screen that wants to mark the active ordering could not get a useful answer from a delegate, and choosing an order from a variable would still need branching at the caller. Another option is to drop the sorting from Add and Rename and leave it to callers, but that breaks what they get today. The database code builds a fresh FlockDefinitionList and calls Add for each flock, and it should keep receiving a list in name order without doing anything new.

That caller also settles the starting value. SortOrder begins as Name, so a list on which nobody has called SortByTime behaves exactly as before in Add and Rename. Apart from how SortByTime arranges equal starts, the only visible difference for existing code is for someone who sorts by time and then adds or renames, and that difference is the purpose of the work. If some code relies on Add to bring the list back to name order after SortByTime, it now has to call SortByName explicitly; I think that is unlikely, but it is worth a search.

Equal starts need attention once time order becomes lasting. List.Sort is not a stable sort, so when CompareByTime returns zero for two flocks their relative position is not guaranteed. For a one-off sort that is a blemish; for an order re-applied after every change it could make two flocks swap places when an unrelated third one is added. I break ties with CompareByName. Names in the list are meant to be unique, so this should normally decide the matter. It does mean SortByTime itself now orders equal starts predictably.

The tie-break also gives Rename a sensible meaning under time order. Suppose Beta and Gama both start on 1 January and Alfa on 1 March, so the time order is Beta, Gama, Alfa. Renaming index 0 to Omega today produces Alfa, Gama, Omega. With the order kept, it produces Gama, Omega, Alfa: the renamed flock moves only within its group of equal starts. The existing remark that the flock may end up at a different index stays true, so callers still have to look the position up again.

There is one change the list cannot notice by itself. Its elements are FlockDefinition objects reachable through the public List property, so a caller can probably alter the start of a flock already in it. Time order is then stale until something sorts again. Watching the elements would need support from FlockDefinition, which is too much for this. A public RestoreOrder that re-applies the recorded order is enough, and it is the same call Add and Rename need anyway.

Sort takes an enum, and in C# an enum parameter can hold any integer. I resolve the comparison before touching SortOrder, so an undefined value throws ArgumentOutOfRangeException and leaves both the recorded order and the elements as they were. Recording first would leave the list with an order it cannot apply, and every later Add would then store its flock and throw while sorting.

The new property is one more public member on a class that holds data, so I considered storage. The selected flocks and flock files tables are filled by going through List flock by flock, and an extra property does not affect that. If the whole object is serialised somewhere by reflection, the property could show up in the output; that is probably not done, but it still has to be checked. The class summary and the Czech comments in Add and Rename that promise name order also have to be reworded, since they would otherwise be false.

Tests should pin down the default first: a new list reports Name and Add leaves it sorted by name. Then the Delta example and the Omega example under time order, each checking the full sequence and not just one position. Further cases worth having are SortByName after SortByTime followed by an Add, which must be back in name order, RestoreOrder after changing a start, and Sort with an undefined enum value, which must throw while SortOrder and the sequence remain unchanged.

@@ -4,7 +4,20 @@
 namespace Syvilin.Bat1.Library.Device.Models.Flock
 {
     /// <summary>
-    /// Flock list whose Add and Rename keep names unique and the list sorted by name.
+    /// Order in which a flock list is kept.
+    /// </summary>
+    public enum FlockSortOrder
+    {
+        // Podle názvu hejna
+        Name,
+
+        // Podle začátku odchovu, při shodném začátku podle názvu
+        Time
+    }
+
+    /// <summary>
+    /// Flock list whose Add and Rename keep names unique and the list in the order chosen last.
+    /// A new list is kept sorted by name until another order is chosen.
     /// </summary>
     public class FlockDefinitionList
     {
@@ -12,6 +25,9 @@
 
         //Seznam hejn
         public List<FlockDefinition> List { get; } = new List<FlockDefinition>();
+
+        // Naposledy zvolené pořadí, které Add a Rename zachovávají
+        public FlockSortOrder SortOrder { get; private set; } = FlockSortOrder.Name;
 
         // Kontrola platnosti hejna
         public bool CheckIndex(int index)
@@ -29,13 +45,29 @@
         // Uspořádání seznamu hejn podle názvu
         public void SortByName()
         {
-            List.Sort(FlockDefinition.CompareByName);
+            Sort(FlockSortOrder.Name);
         }
 
         //Uspořádání seznamu hejn podle začátku odchovu
         public void SortByTime()
         {
-            List.Sort(FlockDefinition.CompareByTime);
+            Sort(FlockSortOrder.Time);
+        }
+
+        // Uspořádání seznamu hejn podle zadaného pořadí
+        public void Sort(FlockSortOrder order)
+        {
+            // The comparison is resolved first, so an undefined order throws and changes nothing.
+            Comparison<FlockDefinition> comparison = GetComparison(order);
+
+            SortOrder = order;
+            List.Sort(comparison);
+        }
+
+        // Obnovení zvoleného pořadí, např. po změně začátku odchovu hejna v seznamu
+        public void RestoreOrder()
+        {
+            Sort(SortOrder);
         }
         #endregion
 
@@ -61,10 +93,10 @@
             //Název hejna již existuje?
             if (Exists(flockDefinition.Name)) return false;
 
-            //Uložení nového hejna do seznamu a jeho uspořádání podle názvu
+            //Uložení nového hejna do seznamu a jeho uspořádání podle zvoleného pořadí
             List.Add(flockDefinition);
             // After sorting, indexes read before the Add may point to a different flock.
-            SortByName();
+            RestoreOrder();
             return true;
         }
 
@@ -95,8 +127,8 @@
             //Změna názvu
             List[index].Name = newName;
 
-            //Seřazení seznamu hejn podle názvu
-            SortByName();
+            //Seřazení seznamu hejn podle zvoleného pořadí
+            RestoreOrder();
 
             // After the sort, the renamed flock may be at a different index than the one passed
             // in.
@@ -125,5 +157,31 @@
             // Returns null when no flock has the name.
             return index >= 0 ? List[index] : null;
         }
+
+        #region Porovnání hejn
+
+        // Vrací porovnání hejn pro zadané pořadí
+        private static Comparison<FlockDefinition> GetComparison(FlockSortOrder order)
+        {
+            switch (order)
+            {
+                case FlockSortOrder.Name:
+                    return FlockDefinition.CompareByName;
+                case FlockSortOrder.Time:
+                    return CompareByTimeThenName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
+
+        // Porovnání podle začátku odchovu, při shodném začátku podle názvu
+        private static int CompareByTimeThenName(FlockDefinition first, FlockDefinition second)
+        {
+            // List.Sort is not stable. Without the name, flocks with the same start could swap
+            // places each time the order is restored.
+            int result = FlockDefinition.CompareByTime(first, second);
+            return result != 0 ? result : FlockDefinition.CompareByName(first, second);
+        }
+        #endregion
     }
 }
